The property grid searches its GridItem tree by descriptor, by name and type, by owner, by value and by item type, and each kind of search carries its own copy of the same recursive walk. The copies differ only in the test applied to an item and, in one case, in having no depth limit. Any correction to the visiting order or level handling has to be repeated five times, and a missed copy would make the searches disagree. The traversal should exist once, while every public FindGridItem overload keeps its signature, match rules, depth behaviour and result.

Five private FindGridItem overloads each walk a GridItemCollection. They take a descriptor, a name with a type, an owner with a name and a type, a value, or a GridItemType. All five do the same thing around the comparison: test the current item, return it if it matches, otherwise recurse into its GridItems, return a non-null result from there, and fall through to null after the last sibling. What varies is a single condition, so most of each method is repetition.

That repetition matters because the walk carries rules of its own. An item is tested before its children, a whole subtree is searched before the next sibling, and children are entered only while exitAtLevel is greater than currentLevel. These rules decide which of several matching items a caller receives. If someone changes one of them in a single copy, a search by name and a search by descriptor can return different items from the same tree, and the compiler has nothing to say about it.

The fix I want is one walker that receives the test as a Predicate<GridItem>. The descriptor version already has the right shape, so I generalise that one: its descriptor parameter becomes match, its comparison becomes match(item), and the recursive call passes match along. The order of the checks, the strict comparison of levels and the currentLevel + 1 step stay exactly as they are.

Each public overload then builds its own predicate next to the call that starts the search. The parameters it needs, such as descriptor or propertyValue, are captured by the anonymous method, so they no longer have to travel through every level of recursion. I like that the matching rule ends up in the public method that promises it, and that the walker knows nothing about names, owners or values.

I considered an iterator that yields every item in order and lets each overload loop over it. It would also remove the duplication, but a recursive iterator re-yields each item through every enclosing level, and the depth limit would still have to be passed in. A small delegate keeps the recursion recognisable. I also use the delegate syntax rather than a lambda expression, because I have not checked which language version the project builds with, and anonymous methods together with Predicate<T> ask for less.

The name-and-type test and the owner test share a core: the descriptor must be non-null, its PropertyType must equal the requested type, and string.Equals must accept the name. Writing that out in two predicates would bring back a little of the duplication I am removing, so it goes into a private static helper, IsProperty. The owner overload adds its two extra conditions after calling it.

The order of those conditions in the owner search is worth keeping. At present item.Value is read only once the descriptor, type, name and parent checks have passed and owner is non-null. Reading Value on a grid item can run a property getter on the inspected object, so I do not want it evaluated for more items than today. Short-circuiting with && and || in the same order gives the same reads: IsProperty first, then the parent check, then owner == null, and only then the comparison with Value.

There is one subtle case in the owner search. When the name and type match but the owner does not, the present code does not give up on that item; it carries on into the item's children and then to later siblings. With a predicate this follows naturally, because a false result sends the walker on to the level check. An item without a descriptor behaves the same way: IsProperty returns false for it, and its children are still searched if the level allows. I state this in the walker's summary, since it now applies to every search.

The item-type search is the only one without a depth limit. Its private walk recurses whenever an item has children. The shared walker needs a limit, so this overload passes int.MaxValue for exitAtLevel and 0 for the starting level. The comparison is then true at any depth a real tree can reach, because the call stack would run out long before the level counter got there. I prefer that to a special negative value, which would need an extra branch in the walker and would change what a negative exitAtLevel means to the other searches.

A concrete case for the level rule is a root whose only child is a category, and that category holds a property named Size of type int. Searching for "Size" and typeof(int) with exitAtLevel 0 tests the category at level 0, finds that 0 > 0 is false, and returns null. With exitAtLevel 1 the comparison 1 > 0 is true, the category's children are searched at level 1, and the Size item comes back. The present name walker and the shared one both give null and the Size item for these two inputs.

A second case covers ordering. Take siblings A and B at level 0, where B's Value is the object x and A has a child whose Value is also x. Searching for x with exitAtLevel 1 returns A's child, because A's subtree is finished before B is tested. With exitAtLevel 0 the child is never looked at and B is returned. Under the new lines the predicate compares propertyValue with item.Value, both typed as object, so the comparison is still by reference and both answers are the same as before.

The callers need no change. An instance editor form searches by instance, name and type with 99 as the level, by GridItemType.Property, and by a created value with a level obtained from GetLevel, and all of these keep resolving to the same public overloads. The remaining private walker takes a GridItemCollection, a Predicate<GridItem> and two ints, which cannot be confused with the public overload taking an object, a string, a Type and an int. The root checks around the calls stay where they are, since they concern whether there is anything to search rather than how to search it.

The cost is one delegate and one captured-variable object per search, plus one delegate call per visited item. Next to reading descriptors and values from grid items that is negligible, and the recursion makes the same number of calls as before. I see no reason to cache predicates, because each one depends on the arguments of its own search.

Tests should pin the behaviour through the public overloads rather than the walker. A nested object shown in the grid is enough to check that exitAtLevel 0 stops at the top level, that a match in an earlier subtree wins over a later sibling, that a non-matching owner does not hide a later match, and that a null owner accepts the first name and type match that has a parent. One more test should find an item by GridItemType below the first level, since that overload is the only one whose limit is now expressed as a number. Each of these should pass on the present code as well, which makes them a fair check that only the structure has moved.

@@ -204,7 +204,8 @@
             GridItem rootGridItem = RootGridItem;
             if ((rootGridItem != null) && (rootGridItem.GridItems.Count > 0))
             {
-                return this.FindGridItem(rootGridItem.GridItems, propertyName, propertyType, exitAtLevel, 0);
+                Predicate<GridItem> match = delegate(GridItem item) { return IsProperty(item, propertyName, propertyType); };
+                return this.FindGridItem(rootGridItem.GridItems, match, exitAtLevel, 0);
             }
             return null;
         }
@@ -226,7 +227,13 @@
             GridItem rootGridItem = RootGridItem;
             if ((rootGridItem != null) && (rootGridItem.GridItems.Count > 0))
             {
-                return this.FindGridItem(rootGridItem.GridItems, owner, propertyName, propertyType, exitAtLevel, 0);
+                // Value is read last, so only items that pass every other check have it evaluated.
+                Predicate<GridItem> match = delegate(GridItem item)
+                {
+                    return IsProperty(item, propertyName, propertyType) && (item.Parent != null)
+                        && (owner == null || item.Value == owner);
+                };
+                return this.FindGridItem(rootGridItem.GridItems, match, exitAtLevel, 0);
             }
             return null;
         }
@@ -244,7 +251,8 @@
             GridItem rootGridItem = RootGridItem;
             if ((rootGridItem != null) && (rootGridItem.GridItems.Count > 0))
             {
-                return this.FindGridItem(rootGridItem.GridItems, descriptor, exitAtLevel, 0);
+                Predicate<GridItem> match = delegate(GridItem item) { return descriptor == item.PropertyDescriptor; };
+                return this.FindGridItem(rootGridItem.GridItems, match, exitAtLevel, 0);
             }
             return null;
         }
@@ -265,21 +273,22 @@
         }
 
         /// <summary>
-        /// Pre-order walk: each item is tested before its children, and a whole subtree is searched
-        /// before the next sibling, so with siblings A and B where A's child and B both match, A's
-        /// child is returned.
-        /// </summary>
-        private GridItem FindGridItem(GridItemCollection items, PropertyDescriptor descriptor, int exitAtLevel, int currentLevel)
+        /// The one tree walk behind every public search. Pre-order: each item is tested before its
+        /// children, and a whole subtree is searched before the next sibling, so with siblings A
+        /// and B where A's child and B both match, A's child is returned. An item that fails the
+        /// test still has its children searched when the level allows.
+        /// </summary>
+        private GridItem FindGridItem(GridItemCollection items, Predicate<GridItem> match, int exitAtLevel, int currentLevel)
         {
             foreach (GridItem item in items)
             {
-                if (descriptor == item.PropertyDescriptor)
+                if (match(item))
                 {
                     return item;
                 }
                 if ((exitAtLevel > currentLevel) && (item.GridItems.Count > 0))
                 {
-                    GridItem item2 = this.FindGridItem(item.GridItems, descriptor, exitAtLevel, currentLevel + 1);
+                    GridItem item2 = this.FindGridItem(item.GridItems, match, exitAtLevel, currentLevel + 1);
                     if (item2 != null)
                     {
                         return item2;
@@ -289,54 +298,14 @@
             return null;
         }
 
-        private GridItem FindGridItem(GridItemCollection items, string propertyName, Type propertyType, int exitAtLevel, int currentLevel)
-        {
-            foreach (GridItem item in items)
-            {
-                PropertyDescriptor propertyDescriptor = item.PropertyDescriptor;
-                // Items without a descriptor are never matched, but their children are still
-                // searched when the level allows.
-                if ((propertyDescriptor != null) && (propertyType == propertyDescriptor.PropertyType) && string.Equals(propertyName, propertyDescriptor.Name))
-                {
-                    return item;
-                }
-                if ((exitAtLevel > currentLevel) && (item.GridItems.Count > 0))
-                {
-                    GridItem item2 = this.FindGridItem(item.GridItems, propertyName, propertyType, exitAtLevel, currentLevel + 1);
-                    if (item2 != null)
-                    {
-                        return item2;
-                    }
-                }
-            }
-            return null;
-        }
-
-        private GridItem FindGridItem(GridItemCollection items, object owner, string propertyName, Type propertyType, int exitAtLevel, int currentLevel)
-        {
-            foreach (GridItem item in items)
-            {
-                PropertyDescriptor propertyDescriptor = item.PropertyDescriptor;
-                if ((propertyDescriptor != null) && (propertyType == propertyDescriptor.PropertyType) && string.Equals(propertyName, propertyDescriptor.Name) && (item.Parent != null))
-                {
-                    // When the owner check fails the search carries on into this item's children
-                    // and its later siblings.
-                    if (owner == null || item.Value == owner)
-                    {
-                        return item;
-                    }
-                }
-
-                if ((exitAtLevel > currentLevel) && (item.GridItems.Count > 0))
-                {
-                    GridItem item2 = this.FindGridItem(item.GridItems, owner, propertyName, propertyType, exitAtLevel, currentLevel + 1);
-                    if (item2 != null)
-                    {
-                        return item2;
-                    }
-                }
-            }
-            return null;
+        /// <summary>
+        /// True when the item's descriptor has exactly this name (ordinal, case-sensitive) and this
+        /// exact type; an item without a descriptor never matches.
+        /// </summary>
+        private static bool IsProperty(GridItem item, string propertyName, Type propertyType)
+        {
+            PropertyDescriptor propertyDescriptor = item.PropertyDescriptor;
+            return (propertyDescriptor != null) && (propertyType == propertyDescriptor.PropertyType) && string.Equals(propertyName, propertyDescriptor.Name);
         }
 
         /// <summary>
@@ -350,7 +319,9 @@
             {
                 return null;
             }
-            return this.FindGridItem(rootGridItem.GridItems, gridItemType);
+            Predicate<GridItem> match = delegate(GridItem item) { return item.GridItemType == gridItemType; };
+            // int.MaxValue lets the walk descend to any depth.
+            return this.FindGridItem(rootGridItem.GridItems, match, int.MaxValue, 0);
         }
 
         /// <summary>
@@ -364,50 +335,8 @@
             {
                 return null;
             }
-            return this.FindGridItem(rootGridItem.GridItems, propertyValue, exitAtLevel, 0);
-        }
-
-        private GridItem FindGridItem(GridItemCollection items, object propertyValue, int exitAtLevel, int currentLevel)
-        {
-            foreach (GridItem item in items)
-            {
-                if (propertyValue == item.Value)
-                {
-                    return item;
-                }
-                if ((exitAtLevel > currentLevel) && (item.GridItems.Count > 0))
-                {
-                    GridItem item2 = this.FindGridItem(item.GridItems, propertyValue, exitAtLevel, currentLevel + 1);
-                    if (item2 != null)
-                    {
-                        return item2;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Walks the whole tree below the collection, testing each item before its children.
-        /// </summary>
-        private GridItem FindGridItem(GridItemCollection items, GridItemType itemType)
-        {
-            foreach (GridItem item in items)
-            {
-                if (item.GridItemType == itemType)
-                {
-                    return item;
-                }
-                if (item.GridItems.Count > 0)
-                {
-                    GridItem item2 = this.FindGridItem(item.GridItems, itemType);
-                    if (item2 != null)
-                    {
-                        return item2;
-                    }
-                }
-            }
-            return null;
+            Predicate<GridItem> match = delegate(GridItem item) { return propertyValue == item.Value; };
+            return this.FindGridItem(rootGridItem.GridItems, match, exitAtLevel, 0);
         }
 
         /// <summary>
